The receipt detail export can only be limited by a fixed calendar date in OrderDateFilter, so a scheduled run keeps covering a longer and longer span unless someone edits the setting. Let OrderDateFilter also accept a rolling value such as "today-90", meaning orders from the last 90 days up to 36500 days. Fixed dates, and blank or unusable values, must keep working as they do now.

The cutoff for receipt rows comes from one setting, OrderDateFilter, and the only thing done with it is DateTime.TryParse. When that succeeds, the day part goes to the query as orderDate; when it fails, orderDate stays null and the date check in SQL is switched off. The opening comment says this config has no lookback period, so a rolling window cannot be expressed at all. A value like "today-90" does not parse as a date, and the result is an unrestricted read, which is the opposite of what its author would mean.

The obvious alternative is a separate lookback setting, as the header and item readers seem to have. That means a new property on DataReaderConfig and a rule for which setting wins when both are filled in. Widening what the existing string may say keeps the change inside this reader and leaves one source for the cutoff. I try the absolute date first, so every value that parses today gives the same result, and only text that fails that step is examined for the relative form.

Suppose the current date is 2024-06-30. With "2024-01-15" the query gets 2024-01-15 both now and afterwards. With "today-90" the present code leaves orderDate null and every order qualifies; the new code sends 2024-04-01, and since the SQL comparison is greater or equal, orders dated on that day are included. A missing filter still gives null, as does something like "last quarter".

The relative form needs some limits. I ignore surrounding spaces and letter case, because this is typed by hand. A negative count such as "today--5" would put the cutoff in the future, so it is refused. A huge count would make AddDays throw or produce a date SQL Server cannot hold in its older date types, so I cap it at 36500 days, roughly a century. Anything refused falls back to null, the same leniency the reader already shows towards bad values. "today-0" is valid and means the current date onwards. The date is also worked out inside the company loop at present. That is harmless for a fixed date, but with a rolling one a run that crosses midnight could use different cutoffs for different companies, so I compute it once before the loop starts.

The opening comment has to mention the relative form, since it describes where the cutoff comes from. Any documentation of the setting elsewhere probably needs the same sentence, which still has to be checked. A test should pin down that a fixed date is passed through with only its day part, that "today-90" and " TODAY-90 " give the same day, that 36500 is accepted while 36501 and a negative count give null, and that all companies in one run share a single cutoff.

@@ -1,8 +1,9 @@
 /*
  * Streams PO receipt detail rows from PORD as JSON objects, one company and one connection at a
  * time, restricted by the parent POHD order date. Unlike the header and item readers, it takes the
- * cutoff only from OrderDateFilter, because this config has no lookback period. Rows are trimmed
- * on the PO and receiver columns and yielded lazily.
+ * cutoff only from OrderDateFilter, because this config has no lookback period. The filter is
+ * either a fixed date or a rolling one such as "today-90". Rows are trimmed on the PO and receiver
+ * columns and yielded lazily.
  */
 using Velrilin.Attachments.Vista.ConfigModels;
 using System.Collections.Generic;
@@ -24,23 +25,45 @@
             _config = config;
         }
 
+        // A filter such as "today-90" means that many days before the current date.
+        private const string RelativeDatePrefix = "today-";
+
+        // Keeps the computed cutoff inside the range that SQL Server dates can hold.
+        private const int MaxRelativeDays = 36500;
+
+        // A missing or unusable filter gives null instead of failing; a usable one gives only its
+        // day part.
+        private string GetOrderDateCutoff()
+        {
+            if (DateTime.TryParse(_config.OrderDateFilter, out DateTime result))
+            {
+                return result.ToString("yyyy-MM-dd");
+            }
+
+            var filter = _config.OrderDateFilter?.Trim();
+            if (filter != null
+                && filter.StartsWith(RelativeDatePrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(filter.Substring(RelativeDatePrefix.Length), out int days)
+                && days >= 0
+                && days <= MaxRelativeDays)
+            {
+                return DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
+            }
+
+            return null;
+        }
+
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
+            // Computed once, so a run that crosses midnight uses one cutoff for all companies.
+            string orderDate = GetOrderDateCutoff();
+
             // Each company gets its own query, so rows come out grouped by company in config
             // order.
             foreach (var c in companyConfigSquashed.Companies)
             {
                 using (var conn = GetOpenConnection())
                 {
-                    string orderDate = null;
-
-                    // A missing or unparseable filter leaves orderDate null instead of failing; a
-                    // parsed value keeps only its day part.
-                    if (DateTime.TryParse(_config.OrderDateFilter, out DateTime result))
-                    {
-                        orderDate = result.ToString("yyyy-MM-dd");
-                    }
-
                     // The date check lives in SQL: a null @OrderDate disables it, and the
                     // comparison is greater or equal, so orders on the cutoff date itself are
                     // included, as in the header and item readers.
